Mods can put the player's goods up for sale in the open barter window, but they cannot run the merchant's half of a trade. They have no way to read the stock or either side of the pending deal, pick goods to buy, return some of them, or press the Trade button; only the internal test commands buy and accept. Clearing the merchant's offer also empties it without returning the goods to the stock, and its description names the wrong side. Mods should be able to do all of this, and clearing should give the goods back. Existing commands keep their replies.

The barter window has three lists that matter here: StockList, MerchantOffer and OfferGrid. RaiseDealing already settles which side is which, because it fills Buying from MerchantOffer and Selling from OfferGrid. That knowledge stays private, though. A mod sees those lists only inside a deal that is being confirmed, and the one path that moves goods out of StockList is TestBuyIn, which is private, takes a game code and answers with text meant for a console.

Pressing the button has the same shape. TestAccept invokes TradeButton and returns "traded", "no barter window" or a failure message. A mod that wants to complete a trade it has set up has nothing to call. So the need is a set of public members for the merchant's side: read the lists, buy from the stock, put goods back, and accept.

ClearMerchantOffer is the part that is wrong rather than just absent. Its summary says it clears what the player has put up to sell, yet it works on MerchantOffer, the list RaiseDealing reports as Buying. It then calls z7 on that list and recounts. Nothing in the method touches StockList, so goods that were moved out of the stock to get there are not put back by it.

A concrete case: the merchant has a stack of 10 bandages and TestBuyIn is asked for 3. It makes a copy with fy, sets the copy to 3, sets the original to 7 and adds the copy to the offer. If ClearMerchantOffer runs next, the offer is emptied and the stock entry is still 7, so 3 bandages are on neither side. With the new lines the stack of 3 leaves the offer through z5 and goes into the stock through z3, so the stock holds 10 again in total.

I am careful about the word total. Whether z3 with true joins the returned 3 onto the existing stack of 7 or keeps two entries is decided by the game's list, and I have not settled that. Either way the quantity is right. It does mean a caller should read the stock again after returning goods instead of relying on an Item it held before.

For buying I take an Item and an optional count, matching how Offer takes them, instead of making the code-based command public. A code can match several stock entries, and the command's "*" rule is a convenience for testing. A mod reads Stock, chooses an entry with whatever rule it likes, and passes that entry to Buy. PutBack is the same movement in the other direction, so both go through one private method that differs only in which field is the source and which is the target.

That shared method refuses an item that is not in the source list. This matters because a partial purchase creates a new game object: after buying 3 of 10, the Item the mod passed in still stands for the 7 in the stock. Passing it to PutBack returns false, and the mod has to take the 3 from Buying. Without the check, z5 would be asked to remove something the offer does not hold, and the z3 that follows would add a stack to the stock a second time. I put the rule in the documentation of PutBack because it is easy to trip over.

The count rule is written out twice today, in TestBuyIn and in Offer: zero, a negative number, or anything at or above agg means the whole stack. Adding two more movers would make four copies of it, along with the split through fy and agh. I move the count and the split into small helpers that every mover uses. For a stack of 10, a request of 12 or 0 gives 10 and moves the original object, and a request of 3 gives a split of 3 and 7, exactly as the present expressions do.

Offer cannot use the whole mover, because its source is the player's bag and it adds to the grid through l rather than x. I keep those two calls as they stand and share only the count and the split. I also leave out a public way to take back goods the player has put up for sale. That would mean adding to the bag, which nothing here does yet, and I do not want to guess how the game expects it to happen.

The helpers pass Item around instead of the raw game object. Item already wraps what the window's lists contain, and Game gives the object back, which is what Offer uses for z5 and z3 today. That relies on Game returning the same object that was wrapped, and the Contains check in Offer probably already depends on that too.

Stock, Buying and Selling each return a fresh list, empty when no window is open or a field was not found. A copy is needed for more than safety: ClearMerchantOffer takes items out of the offer while walking it, and walking the live collection there could well fail. When the stock field itself cannot be found there is nowhere to return the goods, so clearing falls back to z7 and still returns true, as it does now.

Accept returns whether the button could be pressed, not whether the deal went through. A Dealing handler may call the trade off, since HudHooks hands the result of RaiseDealing on to the game, so a true that claimed success would be misleading. Dealt remains the signal for a completed trade. An exception thrown by the button leaves Accept in its TargetInvocationException, and TestAccept keeps its existing catch, which reports the inner exception, so its three kinds of reply keep their text.

The commands behind TestBuy and TestAccept must keep answering as they do. TestBuyIn keeps its item lookup and its "buying 3 consumables.bandage" style of reply, with the number now coming from the shared mover. That number is worked out before anything moves, as it is today, so it cannot be affected by what the list does to the stack afterwards.

A test in the probe mod should buy 3 from a stack of 10, check that Buying holds 3 and the remaining entry counts 7, then clear and check that Buying is empty and the stock totals 10. It should also pin that PutBack refuses the original stock Item after a partial purchase, that a count of 0 or 12 moves the whole stack, and that with the window closed the three lists are empty while Buy, PutBack and Accept return false. An Offer of 5 coins should behave as before, since ItemsProbe already exercises that call.

@@ -4,7 +4,9 @@
  * each call; a missing one turns the dependent members into no-ops or false results. RaiseDealing
  * and RaiseDealt work as a pair around a confirmed deal. The first builds a TradeDeal, runs
  * Dealing and stores the deal in a static field; the second consumes that deal and raises Dealt.
- * Offer and TestBuy move items onto the window's lists and then call its recount method.
+ * Stock, Buying and Selling read the window's lists as copies. Offer, Buy, PutBack, TestBuy and
+ * ClearMerchantOffer move items between lists and then call the window's recount method; they
+ * share one rule for how many of a stack a requested count means. Accept presses the Trade button.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,6 @@
                         // without running hooks. When the field itself was not found, this check
                         // is skipped.
                         if (MerchantField != null && MerchantField.GetValue(w) == null) return true;
-                        var offer = MerchantOffer == null ? null : MerchantOffer.GetValue(w) as b3w;
-                        var selling = OfferGrid == null ? null : OfferGrid.GetValue(w) as b3w;
                         // Buying holds the items in the list field f and Selling the items in the
                         // grid field g, each wrapped in Item. A missing list gives an empty list,
                         // never null. Merchant is read through the currently open window rather
@@ -104,8 +104,8 @@
                         var deal = new TradeDeal
                         {
                                 Merchant = Merchant,
-                                Buying = offer == null ? new List<Item>() : offer.x().z2().Select(i => new Item(i)).ToList(),
-                                Selling = selling == null ? new List<Item>() : selling.x().z2().Select(i => new Item(i)).ToList(),
+                                Buying = ItemsOf(w, MerchantOffer),
+                                Selling = ItemsOf(w, OfferGrid),
                         };
                         // All handlers receive the same deal, so any one that sets Cancelled
                         // decides the outcome for all of them.
@@ -144,17 +144,46 @@
                         }
                 }
 
-                /// <summary>Clears what the player has put up to sell. Returns whether a window was open.</summary>
+                /// <summary>
+                /// What the merchant still has in stock, without the goods already picked. A copy,
+                /// empty when no barter window is open.
+                /// </summary>
+                public static List<Item> Stock { get { return ItemsOf(OpenWindow, StockList); } }
+
+                /// <summary>
+                /// The merchant's goods picked for the pending deal. A copy, empty when no barter
+                /// window is open.
+                /// </summary>
+                public static List<Item> Buying { get { return ItemsOf(OpenWindow, MerchantOffer); } }
+
+                /// <summary>
+                /// The player's goods put up for sale in the pending deal. A copy, empty when no
+                /// barter window is open.
+                /// </summary>
+                public static List<Item> Selling { get { return ItemsOf(OpenWindow, OfferGrid); } }
+
+                /// <summary>
+                /// Puts everything picked from the merchant back into the stock. Returns whether a
+                /// window was open.
+                /// </summary>
                 public static bool ClearMerchantOffer()
                 {
                         var w = OpenWindow;
-                        // Returns false without a window or without the f list. Otherwise it
-                        // empties that list through z7() and then invokes the window's g method,
-                        // as the other editing members do.
-                        var offer = w == null || MerchantOffer == null ? null : MerchantOffer.GetValue(w) as b3w;
+                        var offer = GridOf(w, MerchantOffer);
                         if (offer == null) return false;
-                        offer.x().z7();
-                        if (Recount != null) Recount.Invoke(w, null);
+                        var stock = GridOf(w, StockList);
+                        if (stock != null)
+                        {
+                                // ItemsOf gives a copy, so the offer can shrink while it is walked.
+                                foreach (var item in ItemsOf(w, MerchantOffer)) MoveStacks(offer, stock, item, 0);
+                        }
+                        else
+                        {
+                                // Without the stock list there is nowhere to return the goods to,
+                                // so the offer is only emptied.
+                                offer.x().z7();
+                        }
+                        Refresh(w);
                         return true;
                 }
 
@@ -169,6 +198,21 @@
                         return true;
                 }
 
+                /// <summary>
+                /// Presses the Trade button of the open barter window. Returns whether it could be
+                /// pressed, which does not mean the deal went through: Dealing may still call it
+                /// off. Dealt reports a completed trade.
+                /// </summary>
+                public static bool Accept()
+                {
+                        var w = OpenWindow;
+                        if (w == null || TradeButton == null) return false;
+                        // An exception from the button itself leaves here wrapped in a
+                        // TargetInvocationException.
+                        TradeButton.Invoke(w, new object[2]);
+                        return true;
+                }
+
                 /// <summary>A list field of the barter window, under its own name or with an m_ prefix.</summary>
                 private static FieldInfo ListField(string name)
                 {
@@ -183,19 +227,81 @@
                 private static readonly FieldInfo MerchantField = typeof(b6o).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).FirstOrDefault(f => f.FieldType != typeof(object) && f.FieldType.IsAssignableFrom(typeof(dvp)));
 
                 /// <summary>
-                /// StockList and MerchantOffer come through ListField, while OfferGrid and the two
-                /// methods are found by fixed names. Any of them may be null, and each use checks
-                /// for that.
+                /// StockList holds what the merchant still has, MerchantOffer what the player is
+                /// buying and OfferGrid what the player is selling. The first two come through
+                /// ListField, while OfferGrid and the two methods are found by fixed names. Any of
+                /// them may be null, and each use checks for that.
                 /// </summary>
                 private static readonly FieldInfo StockList = ListField("e");
                 private static readonly FieldInfo MerchantOffer = ListField("f");
                 private static readonly FieldInfo OfferGrid = typeof(b6o).GetField("g", BindingFlags.Public | BindingFlags.Instance);
                 private static readonly MethodInfo Recount = typeof(b6o).GetMethod("g", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
                 /// <summary>
-                /// TradeButton is the h overload taking an object and a b25. TestAccept invokes it
+                /// TradeButton is the h overload taking an object and a b25. Accept invokes it
                 /// with both arguments null.
                 /// </summary>
                 private static readonly MethodInfo TradeButton = typeof(b6o).GetMethod("h", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(b25) }, null);
+
+                /// <summary>One of the window's lists. Null without a window or without the field.</summary>
+                private static b3w GridOf(b6o w, FieldInfo field)
+                {
+                        return w == null || field == null ? null : field.GetValue(w) as b3w;
+                }
+
+                /// <summary>The items in one of the window's lists, as a copy. Empty when it is missing.</summary>
+                private static List<Item> ItemsOf(b6o w, FieldInfo field)
+                {
+                        var grid = GridOf(w, field);
+                        return grid == null ? new List<Item>() : grid.x().z2().Select(i => new Item(i)).ToList();
+                }
+
+                /// <summary>Has the window recount the deal after its lists have changed.</summary>
+                private static void Refresh(b6o w)
+                {
+                        if (Recount != null) Recount.Invoke(w, null);
+                }
+
+                /// <summary>
+                /// How many of an item a requested count means. Zero, a negative count, or a count
+                /// at or above what there is means all of it: of 10, 3 gives 3, and 0 or 12 gives 10.
+                /// </summary>
+                private static int StackCount(Item item, int stacks)
+                {
+                        var all = item.Game.agg();
+                        return stacks <= 0 || stacks >= all ? all : stacks;
+                }
+
+                /// <summary>
+                /// Splits a smaller count off an item. The result is a new game object, and the
+                /// original keeps the rest.
+                /// </summary>
+                private static Item SplitOff(Item item, int count)
+                {
+                        var game = item.Game;
+                        var part = game.fy();
+                        part.agh(count);
+                        game.agh(game.agg() - count);
+                        return new Item(part);
+                }
+
+                /// <summary>
+                /// Moves an item, or a part split off it, from one of the window's lists to
+                /// another. Returns how many were moved. The caller refreshes the window.
+                /// </summary>
+                private static int MoveStacks(b3w source, b3w target, Item item, int stacks)
+                {
+                        var count = StackCount(item, stacks);
+                        if (count == item.Game.agg())
+                        {
+                                source.x().z5(item.Game);
+                                target.x().z3(item.Game, true);
+                        }
+                        else
+                        {
+                                target.x().z3(SplitOff(item, count).Game, true);
+                        }
+                        return count;
+                }
 
                 /// <summary>
                 /// Buys from the open barter window: takes the stock and puts it on the
@@ -221,52 +327,71 @@
                                 + ", merchant offer " + (MerchantOffer != null && w != null && MerchantOffer.GetValue(w) != null)
                                 + ", stock bag " + (w != null && StockList != null && StockList.GetValue(w) is b3w s && s.x() != null)
                                 + ", windows open " + Windows.OpenWindows.Count(o => o.Kind == UnderRailWorks.Window.Barter));
-                        var stock = w == null || StockList == null ? null : StockList.GetValue(w) as b3w;
-                        var offer = w == null || MerchantOffer == null ? null : MerchantOffer.GetValue(w) as b3w;
+                        var stock = GridOf(w, StockList);
+                        var offer = GridOf(w, MerchantOffer);
                         if (stock == null || offer == null) return "no barter window";
                         // Takes the first stock item whose agj() is not null. The code "*" matches
                         // any item whose a5() does not start with currency, ignoring case, with a
                         // null a5() counting as empty. Any other code must equal a5() exactly.
                         var item = stock.x().z2().FirstOrDefault(i => i.agj() != null && (code == "*" ? !((i.agj().a5() ?? string.Empty)).StartsWith("currency", StringComparison.OrdinalIgnoreCase) : i.agj().a5() == code));
                         if (item == null) return "the merchant has no " + code;
-                        // Zero, a negative count, or a count at or above agg() buys the whole
-                        // item. With agg() at 10, stacks 3 gives 3, and stacks 0 or 12 gives 10.
-                        var bought = stacks <= 0 || stacks >= item.agg() ? item.agg() : stacks;
-                        if (bought == item.agg())
-                        {
-                                // The whole item leaves the stock through z5 and is added to the
-                                // offer list.
-                                stock.x().z5(item);
-                                offer.x().z3(item, true);
-                        }
-                        else
-                        {
-                                // To split, a copy from fy() is set to the bought count and the
-                                // original keeps the rest; 10 and 3 leave 7 in stock and put 3 in
-                                // the offer.
-                                var part = item.fy();
-                                part.agh(bought);
-                                item.agh(item.agg() - bought);
-                                offer.x().z3(part, true);
-                        }
-                        if (Recount != null) Recount.Invoke(w, null);
+                        var bought = MoveStacks(stock, offer, new Item(item), stacks);
+                        Refresh(w);
                         return "buying " + bought + " " + code;
                 }
 
                 /// <summary>Presses the Trade button, as the merchant's window does.</summary>
                 internal static string TestAccept()
                 {
-                        var w = OpenWindow;
-                        if (w == null || TradeButton == null) return "no barter window";
-                        // MethodInfo.Invoke wraps the method's own exception in a
+                        // Accept lets the button's own exception out in a
                         // TargetInvocationException, so the inner exception is the one logged and
                         // reported when present.
-                        try { TradeButton.Invoke(w, new object[2]); return "traded"; }
+                        try { return Accept() ? "traded" : "no barter window"; }
                         catch (Exception e) { Internal.Log.Warn("tradeaccept: " + (e.InnerException ?? e)); return "failed: " + (e.InnerException ?? e).Message; }
                 }
 
                 /// <summary>The barter window, while it is open.</summary>
                 public static UiElement Window { get { var w = OpenWindow; return w == null ? null : UiElement.Of(w); } }
+
+                /// <summary>
+                /// Picks an item from the merchant's stock for the pending deal. Nothing changes
+                /// hands until the deal is accepted. Returns whether it could.
+                /// </summary>
+                /// <param name="item">The item, from Stock.</param>
+                /// <param name="stacks">How many of it. Zero for all of them.</param>
+                public static bool Buy(Item item, int stacks = 0)
+                {
+                        return MoveBetween(StockList, MerchantOffer, item, stacks);
+                }
+
+                /// <summary>
+                /// Puts an item picked for the pending deal back into the merchant's stock.
+                /// Returns whether it could.
+                /// </summary>
+                /// <param name="item">
+                /// The item, from Buying. After buying a part of a stack, the item from Stock still
+                /// stands for the rest of it and is refused here.
+                /// </param>
+                /// <param name="stacks">How many of it. Zero for all of them.</param>
+                public static bool PutBack(Item item, int stacks = 0)
+                {
+                        return MoveBetween(MerchantOffer, StockList, item, stacks);
+                }
+
+                /// <summary>Moves an item between two lists of the open window and refreshes it.</summary>
+                private static bool MoveBetween(FieldInfo sourceField, FieldInfo targetField, Item item, int stacks)
+                {
+                        var w = OpenWindow;
+                        var source = GridOf(w, sourceField);
+                        var target = GridOf(w, targetField);
+                        if (item == null || source == null || target == null) return false;
+                        // The item must be in the source list as the same game object, so one
+                        // from anywhere else is refused and never duplicated.
+                        if (!source.x().z2().Contains(item.Game)) return false;
+                        MoveStacks(source, target, item, stacks);
+                        Refresh(w);
+                        return true;
+                }
 
                 /// <summary>Whether the open window's merchant will buy an item.</summary>
                 public static bool WillBuy(Item item)
@@ -295,10 +420,9 @@
                         var game = item.Game;
                         if (!bag.z2().Contains(game)) return false;
                         if (!(OfferGrid.GetValue(w) is b3w grid)) return false;
-                        // Counts work as in TestBuyIn. Zero, or a count at least agg(), moves the
-                        // whole item out of the bag; a smaller count splits a copy off with fy()
-                        // and leaves the rest in the bag.
-                        var offered = stacks <= 0 || stacks >= game.agg() ? game.agg() : stacks;
+                        // Counts work as in Buy, but the bag is not one of the window's lists, so
+                        // MoveStacks does not fit. A smaller count leaves the rest in the bag.
+                        var offered = StackCount(item, stacks);
                         if (offered == game.agg())
                         {
                                 bag.z5(game);
@@ -308,12 +432,9 @@
                         }
                         else
                         {
-                                var part = game.fy();
-                                part.agh(offered);
-                                game.agh(game.agg() - offered);
-                                grid.l().z3(part, true);
-                        }
-                        if (Recount != null) Recount.Invoke(w, null);
+                                grid.l().z3(SplitOff(item, offered).Game, true);
+                        }
+                        Refresh(w);
                         return true;
                 }
         }
